The jump hold does not follow the jump button once the character has left a jump. If the player holds jump, starts falling or gets hit, and lets go only then, the release is ignored. The next jump then begins as though the button were still held, so a light tap can start like a long press. A jump that begins while the button is already down can be wrong the other way. Every jump should begin with the button's real situation, whatever state the character was in when it was pressed or released.

JumpHandler takes three kinds of jump input. Start asks for the Jump state, while Progress and End set holdOnjump to true or false. Those two writes sit inside a check that currentState is CaveJumpingState, so they only happen while the character is in a jump. In any other state a Progress or an End goes nowhere, and nothing records that it came.

That would do no harm if a jump always outlasted the press, but it does not. The player can easily keep the button down past the top of the jump, or be hit in mid-air, and release it in a different state. InitMachine builds one object per state and the machine reuses it, so the flag left on the jumping state when the jump ended is still there when the next jump begins. The root cause is that the button's condition is stored only on an object that listens for part of the time.

Take the sequence Start, Progress, leave the jump, End, Start. Under the present lines Start enters the jump, Progress sets holdOnjump to true, and the character leaves the jump with the flag still true. End arrives while currentState is something else, fails the type check and is dropped. The second Start enters the jump again with holdOnjump still true, although this press is brand new. It only becomes correct when that press delivers its own End, so a quick tap spends its whole length as a hold.

The same gap works in the other direction. Suppose the button goes down while the character cannot jump, Progress arrives, and something then puts the machine into Jump directly. The character view passes states through to SetState, so a jump need not come from this handler at all. Today that jump begins with whatever the previous one left behind: false if the last release was seen in the air, true if it was missed. Neither value has anything to do with the button.

I want the machine itself to remember the button, since it is the one that receives every jump event in every state. A private jumpHeld field goes true on Progress and false on End without asking which state is current. The jumping state keeps its holdOnjump flag and goes on receiving live updates while it is current, so nothing about how it reads the hold has to change. With the sequence above, End now sets jumpHeld to false even during a fall, and the second Start enters the jump with holdOnjump false.

The smallest alternative is to clear holdOnjump when a jump ends. That cures the stale true but not the opposite case, where a jump begins with the button already down. It also discards information the machine has just been given. Another option is to write Progress and End straight onto the jumping state even when it is not current. That means finding that object in stateList for every event and changing a state the character is not in, which is harder to follow than one field with a clear owner.

The moment of handover matters. I pass the value on after currentState is assigned and before OnStateEnter runs, so that both the entry code and the first Tick see the right value. Doing it after entry would leave the entry code reading the old flag, and the jump impulse is applied on entry. If the jumping state happens to clear its own flag on entry, which I still have to check, handing it over first does no harm: the next Progress sets it again, just as it does today.

Start needs some care. It should not count as a hold, because at present only Progress sets the flag, and a tap must stay a tap. I also have it clear jumpHeld before asking for the jump. If an End is ever lost, the new press then does not inherit the old hold. A Start that arrives during a jump still goes through SetState and does not write to the running jump's holdOnjump, so a second press in mid-air leaves that flag where it was, as now.

InitMachine should start from a clean value too. It builds fresh state objects for the character it is given, and a press that belongs to an earlier run should not leak into the first jump of the new one. I reset the field before subscribing to onJump, so that an event delivered straight away on subscription would not be wiped out afterwards. If the button really is down at that point, the next Progress says so.

The type check moves into a small helper that copies jumpHeld onto a state if it is the jumping one. Both the live update and the state change go through it, so there is a single place that knows which state cares about the hold. I compare input values with plain if and else if, as the handler already does. The header comment and the summary on the private SetState also need a sentence each, because the machine now carries something between states that they do not mention.

What other code can notice is narrow. The public members and their signatures stay as they are, and Progress and End during a jump give the same values as before. The difference is holdOnjump at the start of a jump, which now reflects the button instead of the last jump's leftovers. Jumps that follow a late release will probably feel shorter on a tap, which is the intended result.

A test should drive the machine through onJump and read holdOnjump on the jumping state. One case sends Start and Progress, moves to another state, sends End, enters Jump again and expects false. A second sends Progress outside a jump, sets Jump directly and expects true. A third confirms that Progress and End still switch the flag during a jump, and that a Start in the middle of one leaves it alone. The states used between jumps have to be ones that allow the transition, or the test would never reach the second entry.

@@ -4,6 +4,8 @@
  * current state's exclusion list, and Update ticks whichever state is current. The static
  * runOrJumpTimeCounter is null while idle, started by Run or Jump entry and advanced while
  * running.
+ * The machine also remembers whether the jump button is held. It follows the button in every
+ * state, not only while jumping, and hands the value to the jumping state when a jump begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
 		public List<CaveRunBaseState> stateList;
 		public static float?          runOrJumpTimeCounter;
 
+		// True from the first Progress of a press until its End, whatever state is current. The
+		// jumping state object is reused, so its own holdOnjump cannot be trusted between jumps.
+		private bool jumpHeld;
+
 		/// <summary>
 		/// Returns false, so every caller here picks Run over RunFast.
 		/// </summary>
@@ -47,6 +53,10 @@
 		//  character bu init ile set ediliyor
 		public void InitMachine(CaveRunCharacterView _character)
 		{
+			// A press from an earlier run must not leak into this character's first jump. Reset
+			// before subscribing, so that an event delivered on subscription is kept.
+			jumpHeld = false;
+
 			// onJump must already exist, so CaveRunInput's Awake has to run first; AddTo ties the
 			// subscription's lifetime to this component.
 			CaveRunInput.onJump.Subscribe(x => { JumpHandler(x); })
@@ -64,27 +74,52 @@
 			SetState(CaveRunCharState.Idle);
 		}
 
+		/// <summary>
+		/// Start asks for a jump. Progress and End describe the button itself, so they are
+		/// recorded in every state; a release during a fall or a hit counts for the next jump.
+		/// </summary>
 		void JumpHandler(CaveJumpInputState jumpState)
 		{
 			if (jumpState == CaveJumpInputState.Start)
 			{
+				// A new press is not a hold until its first Progress. Clearing before the state
+				// change keeps a press whose End was lost from marking this jump as held.
+				jumpHeld = false;
+
+				// A Start during a jump reaches OnTryReEnter and does not re-enter the state, so
+				// the running jump keeps its holdOnjump.
 				SetState(CaveRunCharState.Jump);
 			}
+			else if (jumpState == CaveJumpInputState.Progress)
+			{
+				SetJumpHeld(true);
+			}
+			else if (jumpState == CaveJumpInputState.End)
+			{
+				SetJumpHeld(false);
+			}
+		}
 
-			// While jumping, Progress and End toggle holdOnjump. A Start during a jump reaches
-			// OnTryReEnter and does not re-enter the state.
-			if (currentState is CaveJumpingState)
+		/// <summary>
+		/// Records the button and, if a jump is under way, updates that jump at once.
+		/// </summary>
+		void SetJumpHeld(bool held)
+		{
+			jumpHeld = held;
+			ApplyJumpHold(currentState);
+		}
+
+		/// <summary>
+		/// Copies the button's hold to the given state if it is the jumping one; other states
+		/// have no use for it.
+		/// </summary>
+		void ApplyJumpHold(CaveRunBaseState state)
+		{
+			var jumpingState = state as CaveJumpingState;
+			if (jumpingState != null)
 			{
-				if (jumpState == CaveJumpInputState.Progress)
-				{
-					((CaveJumpingState) currentState).holdOnjump = true;
-				}
-				else if (jumpState == CaveJumpInputState.End)
-				{
-					((CaveJumpingState) currentState).holdOnjump = false;
-				}
+				jumpingState.holdOnjump = jumpHeld;
 			}
-
 		}
 
 		public void SetState(CaveRunCharState _state)
@@ -97,7 +132,8 @@
 		/// <summary>
 		/// The exclusion check comes first, then same-state re-entry, then exit of the old state
 		/// before entry of the new one; for example, Run to Jump hides the run animator and then
-		/// applies the jump impulse.
+		/// applies the jump impulse. A jump receives the button's current hold just before its
+		/// entry, so entry and the first Tick never see what the previous jump left behind.
 		/// </summary>
 		void SetState(CaveRunBaseState state)
 		{
@@ -120,6 +156,7 @@
 				currentState.OnStateExit();
 			}
 			currentState = state;
+			ApplyJumpHold(state);
 			state.OnStateEnter();
 		}
 
